When a dial page opens without a peer to call back, its number field is filled from the talk log. If the newest log carries no real number, recorded as "-1", the group page comes up blank, even when an earlier group call could fill it. The personal, channel, ext channel and monitoring pages put "-1" in the field. On all five pages, a log without a usable number should be passed over in favour of the last log of that page's own mode, with the field left empty only when that has none either. Usable numbers must keep appearing as today.

Five pages preset a number from history: personal, group, channel, ext channel and monitoring. Each carries its own copy of the same block. It asks EndCallUtility.GetLastTalkLog for one log, with a null filter when pttPress is true and the page's own mode when it is false, then copies No into PeerNo or writes string.Empty. The copies have already drifted apart: only the group page checks for "-1", while the other four test for a null log and nothing else.

That single lookup is the root of the problem. With pttPress true, the search covers every mode, so the newest entry wins whatever it is. If that entry has No "-1", the page has spent its only chance. The group page gives up and leaves the field blank; the others show "-1" as though it were something to dial. In neither case does the page look at its own history, which may well hold a perfectly good number.

What I want is a second chance. When the newest log of any mode has nothing to dial, the page should ask for the last log of its own mode and use that number. A user who opens the group page then finds the last group number waiting, instead of an empty field or a marker value they must delete before typing.

The smallest alternative is to copy the group page's "-1" check into the other four blocks. That stops the marker from showing, but it only swaps a wrong value for a blank one, and it leaves five copies free to drift again. The fallback needs two lookups and two checks, so repeating it five times would be worse still. One private helper that takes pttPress and the page's mode and returns the text for PeerNo fits better.

Another option is to filter by the page's own mode at all times and drop the search over every mode. That would be simpler, but it changes results that work today. The comment on the personal page says outright that a number from, say, a group log can be copied there when pttPress is true. That looks deliberate, so a usable newest number keeps priority, and the own-mode log only steps in when the newest one cannot serve.

The helper, GetLastPeerNo, returns a string rather than a log. The pages only ever read No from what they find, so a string is all they need, and string.Empty already stands for no history in every block. Each page then has a single assignment to PeerNo, and the choice between a number and an empty field is made in one place.

The test for a usable number goes into a small method of its own, IsDialableNo, because both lookups need it. It rejects "-1", which the group page already treats as no history, and it also rejects a null or empty No. An empty number fills nothing, so it should not block the fallback either. The one side effect is that a log with a null No now gives string.Empty where the page used to receive null, which matches the value used when there is no log.

Take pttPress true, a newest log with No "-1" and a last Group log with No "205". Today the group page fails its "-1" check and sets PeerNo to an empty string. With the helper, the newest log is rejected, the lookup for TsuuwaModes.Group finds "205", and that is what the field shows. If the last Channel log is "12", the channel page goes from showing "-1" to showing "12" under the same conditions.

Now take pttPress false and a last Monitoring log with No "-1". Today the monitoring page only checks for null, so it copies "-1" into the field. Under the helper the search over every mode is skipped, the own-mode log is rejected, and the field is empty. The group page already gives an empty field for the matching case, so there the outcome stays as it is.

The ordinary case must not move. With pttPress true and a newest log of No "310", every one of the five pages shows "310" now and shows "310" afterwards, whichever mode that log came from. With pttPress false and an own-mode log of "310", the result is likewise the same. With no logs at all, both lookups return null and the field stays empty.

The fallback looks at exactly one own-mode log. If the newest Group entry is itself "-1", the helper returns an empty string rather than digging further back. GetLastTalkLog is the only way into the history that these pages use, and it hands back one entry, so going deeper would need support elsewhere. The price is one extra lookup when the newest log is missing or unusable, which is probably cheap next to building a page.

Calls that come with a peer are untouched: the personal page, for instance, sets peer.No and returns before any history is consulted. As far as I know the program, ScreenTranslation opens these pages through the same public methods, and their signatures and defaults do not change, so those calls compile as before. The order of assignments stays too; the personal page still sets PeerNo before Mode and PersonalType, as its comment says.

Two summaries become untrue and have to be put right. The group page's says a log with No "-1" leaves the field empty, which now holds only when the own-mode log does not help. The channel page's says "-1" is copied as is, unlike on the group page, and that difference disappears. The personal page's remark about searching every mode needs the fallback added to it, since it explains where the number comes from.

A test should pin down the choice through PeerNo on each of the five pages: a usable newest log wins even when its mode differs, a newest "-1" gives way to the own-mode number, and "-1" in both places gives an empty field. With pttPress false, a usable log of another mode must never be picked up. It is also worth checking that each page asks for its own mode, above all ExtChannel, whose page is set up with DialModes.Group and GroupTypes.Fixed and would be easy to confuse with the plain group page.

@@ -160,20 +160,10 @@
                         page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = peer.No;
                         return page;
                     }
-                    // pttPress true searches logs of every mode, so the number of, say, a group
-                    // log can be copied into this personal page. False limits the search to
-                    // Personal logs.
-                    var lastTalkLog = EndCallUtility.GetLastTalkLog(pttPress ? (TsuuwaModes?)null : TsuuwaModes.Personal);
-                    if (lastTalkLog != null)
-                    {
-                        // 送信または着信履歴がある場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = lastTalkLog.No;
-                    }
-                    else
-                    {
-                        // 送信も着信もない場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = string.Empty;
-                    }
+                    // pttPress true searches logs of every mode first, so the number of, say, a
+                    // group log can be copied into this personal page. Personal logs are used
+                    // when that log has no usable number, or when pttPress is false.
+                    page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = GetLastPeerNo(pttPress, TsuuwaModes.Personal);
                     // Mode and PersonalType are set after PeerNo on this path, while the peer path
                     // sets them first. Both paths end with the same two values.
                     page.ViewModel.DialViewModel.DialInputViewModel.Mode = DialModes.Personal;
@@ -186,8 +176,43 @@
         }
 
         /// <summary>
-        /// Presets a fixed-type group call. The talk log number "-1" counts as no history, so a log
-        /// with No "-1" leaves the field empty instead of showing -1.
+        /// Picks the number to preset on a page opened without a callback peer. With pttPress true
+        /// the latest log of any mode is tried first. When that log has no usable number, or when
+        /// pttPress is false, the last log of the page's own mode is tried. The result is empty
+        /// when neither log has a usable number.
+        /// </summary>
+        private static string GetLastPeerNo(bool pttPress, TsuuwaModes pageMode)
+        {
+            if (pttPress)
+            {
+                var latestLog = EndCallUtility.GetLastTalkLog((TsuuwaModes?)null);
+                if (latestLog != null && IsDialableNo(latestLog.No))
+                {
+                    return latestLog.No;
+                }
+            }
+
+            // Only the newest log of the page's own mode is checked, not older ones.
+            var ownModeLog = EndCallUtility.GetLastTalkLog(pageMode);
+            if (ownModeLog != null && IsDialableNo(ownModeLog.No))
+            {
+                return ownModeLog.No;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a talk log number can be preset. The number "-1" counts as no number.
+        /// </summary>
+        private static bool IsDialableNo(string no)
+        {
+            return !string.IsNullOrEmpty(no) && no != "-1";
+        }
+
+        /// <summary>
+        /// Presets a fixed-type group call. The talk log number "-1" counts as no number, so such a
+        /// log is passed over, and the field is left empty when no other log can fill it.
         /// </summary>
         public static void ShowGroupDialPage(Action done, bool pttPress = true, Peer peer = null)
         {
@@ -209,17 +234,7 @@
                     // log is found.
                     page.ViewModel.DialViewModel.DialInputViewModel.Mode = DialModes.Group;
                     page.ViewModel.DialViewModel.DialInputViewModel.GroupType = GroupTypes.Fixed;
-                    var lastTalkLog = EndCallUtility.GetLastTalkLog(pttPress ? (TsuuwaModes?)null : TsuuwaModes.Group);
-                    if (lastTalkLog != null && lastTalkLog.No != "-1")
-                    {
-                        // 送信または着信履歴がある場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = lastTalkLog.No;
-                    }
-                    else
-                    {
-                        // 送信も着信もない場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = string.Empty;
-                    }
+                    page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = GetLastPeerNo(pttPress, TsuuwaModes.Group);
                     return page;
                 },
                 "グループ"
@@ -228,7 +243,7 @@
 
         /// <summary>
         /// Presets a group-mode page with the Channel group type, filled from the peer, the last
-        /// Channel log, or left empty. Unlike the group page, a log number of "-1" is copied as is.
+        /// Channel log, or left empty. As on the group page, a log number of "-1" is passed over.
         /// </summary>
         public static void ShowChannelDialPage(Action done, bool pttPress = true, Peer peer = null)
         {
@@ -248,17 +263,7 @@
                     
                     page.ViewModel.DialViewModel.DialInputViewModel.Mode = DialModes.Group;
                     page.ViewModel.DialViewModel.DialInputViewModel.GroupType = GroupTypes.Channel;
-                    var lastTalkLog = EndCallUtility.GetLastTalkLog(pttPress ? (TsuuwaModes?)null : TsuuwaModes.Channel);
-                    if (lastTalkLog != null)
-                    {
-                        // 送信または着信履歴がある場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = lastTalkLog.No;
-                    }
-                    else
-                    {
-                        // 送信も着信もない場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = string.Empty;
-                    }
+                    page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = GetLastPeerNo(pttPress, TsuuwaModes.Channel);
                     return page;
                 },
                 "チャンネル"
@@ -286,17 +291,7 @@
                     }
                     page.ViewModel.DialViewModel.DialInputViewModel.Mode = DialModes.Group;
                     page.ViewModel.DialViewModel.DialInputViewModel.GroupType = GroupTypes.Fixed;
-                    var lastTalkLog = EndCallUtility.GetLastTalkLog(pttPress ? (TsuuwaModes?)null : TsuuwaModes.ExtChannel);
-                    if (lastTalkLog != null)
-                    {
-                        // 送信または着信履歴がある場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = lastTalkLog.No;
-                    }
-                    else
-                    {
-                        // 送信も着信もない場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = string.Empty;
-                    }
+                    page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = GetLastPeerNo(pttPress, TsuuwaModes.ExtChannel);
                     return page;
                 },
                 "チャンネル"
@@ -325,17 +320,7 @@
                     
                     page.ViewModel.DialViewModel.DialInputViewModel.Mode = DialModes.Monitoring;
                     page.ViewModel.DialViewModel.DialInputViewModel.PersonalType = PersonalTypes.Caller;
-                    var lastTalkLog = EndCallUtility.GetLastTalkLog(pttPress ? (TsuuwaModes?)null : TsuuwaModes.Monitoring);
-                    if (lastTalkLog != null)
-                    {
-                        // 送信または着信履歴がある場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = lastTalkLog.No;
-                    }
-                    else
-                    {
-                        // 送信も着信もない場合
-                        page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = string.Empty;
-                    }
+                    page.ViewModel.DialViewModel.DialInputViewModel.PeerNo = GetLastPeerNo(pttPress, TsuuwaModes.Monitoring);
                     return page;
                 },
                 "モニタリング"
